The sound-pool test passes in cases its own comments say it should catch. It checks that a second 2D sound plays, but not that the other sources keep playing. It checks that an unknown name throws, but not that the sources are left alone. On the 3D side it only checks that nothing is left under the planet. If items were destroyed instead of returned, or a destroyed item were never replaced, the test would still pass. The test should pin down that the 2D takeover spares the other sources and that the 3D pool keeps its full size.

The last test in this class drives the sound controller. In the 2D half, it fills every source under "Parent 2D" with "money" at volume 0.5. It then plays "send_ship" once and asserts with Assert.Single that exactly one source plays "send_ship" at volume 1. Finally it checks that Play2D("unknown") throws KeyNotFoundException. The comment above says the next call must take over exactly one busy source. The assertion does not test that. It only counts sources playing the new clip, so a controller that stopped every source and started one would pass. Nothing after the throwing call looks at the sources either, so a lookup that first stopped or cleared a source would also pass.

The 3D half has the same gap. After 0.6 s it asserts that the first item has no clip playing, that its parent is named "Parent 3D", and that nothing is left under the planet. After the holder is destroyed and Refresh is called, it asserts only that the planet is empty. Those checks prove that items left the planet, not that they went back to the pool. An item destroyed by Refresh would satisfy Assert.Empty just as well as one moved home. The comment "A source destroyed with its object is made again" rests only on the count of five under the planet, and that count does not say where the pool stands.

For the 2D part I keep every existing assertion. After the takeover I add a count: sources.Length - 1 sources must still play "money" at 0.5f. After the throwing call I repeat both the single "send_ship" check and that count, so an unknown name is shown to leave every source as it was. For example, with four 2D sources, a controller that stops all four and plays "send_ship" on one passes today. With the new count it fails, because it expects three "money" sources and finds none. The leading comment grows to state both expectations.

For the 3D part the clearest invariant is conservation: every item is either idle in the pool or playing under some transform. I take the pool transform from "Sounds/Parent 3D", the same parent name the test already checks. I record its size before the first Play3D. A small local function counts Sound3DItem children with includeInactive set to true, because idle pool items are probably deactivated. Without that flag both sides of each comparison could read zero and prove nothing. I use a local function rather than a private helper because the pool transform only exists inside this test.

With that count I can pin each stage. After level_up the pool holds size - 1, and the item's volume is 0.5f, which the call passes but nothing checks today. After the five "money" calls the planet holds five items and the pool holds size - 5. After 0.6 s the pool holds size again and none of its items reports IsPlaying. I also assert Assert.Same(pool, item.transform.parent), since a name match alone would pass for any object named "Parent 3D". In the holder phase the pool must again read size - 5 before Refresh. If the destroyed item had not been made again it would read size - 6. After Refresh it must read size. Say the pool holds five items. A Refresh that destroys what it finds leaves the planet empty, which the current assertion accepts, but the pool reads 0 instead of 5 and the new check fails.

I considered hard-coding five as the pool size, since the test already expects five items under the planet. That would tie the test to a number it does not own. Measuring the size up front keeps the checks valid if the pool grows. I also considered asserting that items are stopped after Refresh. The comment says Refresh takes back items that are still playing, so whether they keep playing is not defined here and I leave it alone.

Edge cases: if there were only one 2D source, the expected "money" count is zero, which is still correct. The volume-5 calls are left unchecked for volume, because AudioSource probably clamps it. The added lines use only Linq's Count, already imported, and xUnit asserts, so nothing else in the class changes.

The other tests are untouched. Every existing assertion in this one stays as it is, and the added checks only narrow what counts as a pass.

@@ -175,31 +175,49 @@
             var sources = scene.Find("Sounds/Parent 2D").GetComponentsInChildren<AudioSource>();
 
             // One call per 2D source fills every source with "money" at half volume. The next call
-            // must take over exactly one busy source.
+            // must take over exactly one busy source and leave the others playing. An unknown name
+            // must throw and leave every source as it was.
             for (int i = 0; i < sources.Length; i++)
                 SoundController.Play2D("money", 0.5f);
             Assert.All(sources, x => Assert.True(x.isPlaying && x.clip.name == "money" && x.volume == 0.5f));
             SoundController.Play2D("send_ship");
             Assert.Single(sources, x => x.isPlaying && x.clip.name == "send_ship" && x.volume == 1);
+            Assert.Equal(sources.Length - 1, sources.Count(x => x.isPlaying && x.clip.name == "money" && x.volume == 0.5f));
             Assert.Throws<KeyNotFoundException>(() => SoundController.Play2D("unknown"));
+            Assert.Single(sources, x => x.isPlaying && x.clip.name == "send_ship" && x.volume == 1);
+            Assert.Equal(sources.Length - 1, sources.Count(x => x.isPlaying && x.clip.name == "money" && x.volume == 0.5f));
 
             var place = scene.Find("Space/Planet").transform;
-            // The 3D sound is moved under the given transform at the given local offset.
+            var pool = scene.Find("Sounds/Parent 3D").transform;
+            // Idle items count too, so the pool's size can be followed as items leave it and come
+            // back.
+            int Pooled() => pool.GetComponentsInChildren<Sound3DItem>(true).Length;
+            int size = Pooled();
+            // The 3D sound is moved under the given transform at the given local offset and
+            // volume, and leaves the pool.
             SoundController.Play3D("level_up", 0.5f, place, new Vector3(1, 2, 0));
             var item = place.GetComponentInChildren<Sound3DItem>();
             Assert.True(item.IsPlaying);
             Assert.Equal("level_up", item.GetComponent<AudioSource>().clip.name);
+            Assert.Equal(0.5f, item.GetComponent<AudioSource>().volume);
             Assert.Equal(1, item.transform.localPosition.x, 5);
             Assert.Equal(2, item.transform.localPosition.y, 5);
-            // After six Play3D calls onto place, only five items sit under it.
+            Assert.Equal(size - 1, Pooled());
+            // After six Play3D calls onto place, only five items sit under it, and those five are
+            // missing from the pool.
             for (int i = 0; i < 5; i++)
                 SoundController.Play3D("money", 0.5f, place, Vector3.zero);
             Assert.Equal(5, place.GetComponentsInChildren<Sound3DItem>().Length);
+            Assert.Equal(size - 5, Pooled());
 
             // After 0.6 s the first clip has ended, and its item has gone back under "Parent 3D".
             Host.Run(0.6f);
             Assert.False(item.IsPlaying);
             Assert.Equal("Parent 3D", item.transform.parent.name);
+            Assert.Same(pool, item.transform.parent);
+            // Every item is back in the pool, and none of them still plays.
+            Assert.Equal(size, Pooled());
+            Assert.All(pool.GetComponentsInChildren<Sound3DItem>(true), x => Assert.False(x.IsPlaying));
             Assert.Empty(place.GetComponentsInChildren<Sound3DItem>());
 
             // A source destroyed with its object is made again; Refresh takes back those playing elsewhere.
@@ -209,8 +227,12 @@
             for (int i = 0; i < 5; i++)
                 SoundController.Play3D("money", 5, place, Vector3.zero);
             Assert.Equal(5, place.GetComponentsInChildren<Sound3DItem>().Length);
+            // The destroyed item was made again, so only the five under place are missing from
+            // the pool; Refresh then brings them home instead of destroying them.
+            Assert.Equal(size - 5, Pooled());
             Object.FindObjectOfType<SoundController>().Refresh();
             Assert.Empty(place.GetComponentsInChildren<Sound3DItem>());
+            Assert.Equal(size, Pooled());
         }
     }
 }
